Pressing the go button on a mission entry misbehaves when its stored numbers are negative. With a negative link id, the hero system UI closes and nothing opens in its place, so the player loses the window for no result. With a negative heart index on a heart entry, the range check lets the value through and the achievement lookup fails.

Wanted: a negative id leaves the hero system UI open and goes nowhere, and a negative heart index is treated like one past the end of the list, so the link is followed. Zero and positive values keep working as today.

The go handler has two stages, and each mishandles a value below zero. The first decides whether the entry has a completed achievement to claim; the second asks TownUI whether the link may be opened, closes the hero system UI and dispatches the link. Both work from numbers that SetsLink stores as plain ints without looking at them, so a negative value reaches the click unchanged.

In the link stage the trouble is order. Once CheckCanGoToUI says yes, DestroyUI for HeroSystemUI runs unconditionally, and only afterwards is uID compared. One branch handles uID above zero, the other handles exactly zero, and nothing handles the rest. Take uID = -1 with a link that TownUI accepts: at present the window is destroyed, both comparisons are false, and the handler ends without an event. The existing comment describes this openly, but it is a poor result for the player, who presses go and simply loses the window. With the sign tested before DestroyUI, the same input returns early, the window stays and no event is sent.

In the award stage the condition is Count > m_heartId, and the comment beside it claims that this keeps the index in range. That holds only at the upper end. With three entries and m_heartId = 2, 3 > 2 is true and the third entry is read, which is right. With m_heartId = 3 the test is false and the link stage runs, also right. With m_heartId = -1, 3 > -1 is true and the indexer is asked for element -1, which throws if the collection is an ordinary List, as it probably is. Under the new condition -1 is rejected before the list is touched, so the click goes on to the link just as it does for 3.

I want the negative index to fall through to the link instead of making the click do nothing, because the code already has a policy for an index that matches no entry: skip the award and follow the link. Giving the low side a different outcome would create a second rule for the same situation. The whole question of whether there is an award to claim reads better as one small private method, CanClaimAward, than as nested ifs with a third comparison squeezed in. The handler then says claim and return, or carry on, and both ends of the range are stated next to each other.

For the id, I considered rejecting negative values in SetsLink, or clamping them to zero. Clamping is wrong, since zero has its own meaning: it dispatches the link with a null GameObject, so a bad id would open something nobody asked for. Throwing in SetsLink would break the screen while it is being filled, merely because one entry has a bad number. The callers I know of pass uLinkID when it is above zero and otherwise uBarrierID cast to int; if that field is unsigned, as the cast suggests, a very large value probably arrives negative. The click is the right place to decide.

I keep the sign test after CheckCanGoToUI and not before it. That call may well tell the player why a screen is locked, though that would have to be checked in TownUI, and today it also runs for a negative id. Leaving it first means a refused link behaves exactly as before. Once negative ids have returned, the second branch can be a plain else, because only zero is left for it.

The comments need to follow. The remark about a negative uID closing the UI becomes false, and so does the unqualified claim about the Count check. The summary at the top should mention the negative case, and SetsLink is the natural spot to say what the sign of uid and the range of heartId mean, since that is where a caller chooses them.

A test should pin uID at -1, 0 and 5 with an accepted link: window kept and no event, then window closed with the null object, then window closed with 5. For a heart entry and a list of three, it should try indexes -1, 2 and 3: the first and last reach the link stage without an exception, while 2 sends the award request only if that entry is in the COMPLTET state.

@@ -2,7 +2,8 @@
  * Backs a mission entry with a go button and an optional detail button, both wired in Start.
  * SetsLink stores the target link, id and heart index that the click handlers read later, so it
  * must run before a click. The go handler either claims a completed achievement award, or checks
- * with TownUI, closes the hero system UI and dispatches the link as an event.
+ * with TownUI, closes the hero system UI and dispatches the link as an event. A negative id has
+ * no target: the handler then leaves the hero system UI open and dispatches nothing.
  */
 using UnityEngine;
 
@@ -26,6 +27,10 @@
 	
 	}
 
+    // uid: above zero it is sent along with the link, zero sends the link without an id, below
+    // zero there is no target and the go button leaves the hero system UI open.
+    // heartId: index into the shown achievement list, used only when isHeart is true. An index
+    // outside the list has no award to claim, so the go button follows the link.
     public void SetsLink(string link, int uid, bool isHeart, int heartId = 0)
     {
         m_heartId = heartId;
@@ -34,6 +39,17 @@
         uID = uid;
     }
 
+
+    // True only when m_heartId points at an entry of the shown achievement list and that entry is
+    // completed. With heartId 2 the list needs at least three entries; a negative index never fits.
+    private bool CanClaimAward()
+    {
+        if (!m_isHeart || m_heartId < 0)
+            return false;
+        if (Singleton<AchievementMgr>.Instance.LtShowAchievementData.Count <= m_heartId)
+            return false;
+        return Singleton<AchievementMgr>.Instance.LtShowAchievementData[m_heartId].iAchievementState == AchievementState.COMPLTET;
+    }
 
     private void ShowDetailInfo(GameObject go)
     {
@@ -44,27 +60,27 @@
 
     void GoSomeWhere(GameObject go)
     {
-        // The Count check keeps m_heartId in range: with heartId 2 the list needs at least three
-        // entries, otherwise the award path is skipped and the link path runs.
-        if (m_isHeart && Singleton<AchievementMgr>.Instance.LtShowAchievementData.Count > m_heartId)
+        // Without an award to claim the link path runs.
+        if (CanClaimAward())
         {
-            if (Singleton<AchievementMgr>.Instance.LtShowAchievementData[m_heartId].iAchievementState == AchievementState.COMPLTET)
-            {
-                Singleton<Protocol.AchievementNetWork>.Instance.SendGetAchievementAward(Singleton<AchievementMgr>.Instance.LtShowAchievementData[m_heartId].uGloryID, Singleton<AchievementMgr>.Instance.LtShowAchievementData[m_heartId].iIndex);
-                return;
-            }
+            Singleton<Protocol.AchievementNetWork>.Instance.SendGetAchievementAward(Singleton<AchievementMgr>.Instance.LtShowAchievementData[m_heartId].uGloryID, Singleton<AchievementMgr>.Instance.LtShowAchievementData[m_heartId].iIndex);
+            return;
         }
         if (!UISystem.GetUI<TownUI>().CheckCanGoToUI(sLink))
         {
             return;
         }
+        // A negative uID has no target, so the hero system UI stays open and nothing is dispatched.
+        if (uID < 0)
+        {
+            return;
+        }
         UISystem.DestroyUI<HeroSystemUI>();
-        // A negative uID still closes the hero system UI but dispatches nothing.
         if (uID > 0)
         {
             EventDispatcher.DispatchEvent(UISystem.GetUI<TownUI>(), sLink, uID);
         }
-        else if (uID == 0)
+        else
         {
             GameObject baseGameObj = null;
             EventDispatcher.DispatchEvent(UISystem.GetUI<TownUI>(), sLink, baseGameObj);
